The notice bar works in silence. When a chat notice arrives while another notice is showing, the running one is stopped and nothing says that the queue may now be stuck. A bar disabled halfway, a scroll that never finishes, and a bar set up without its label, back sprite, widget or tweens are just as quiet. Make these cases visible in the Unity log, with the notice text and how long it had been up. Routine starts, ends and replacements should be traceable too, but only on request and off by default. What players see and how notices are queued must not change.

The bar shows a notice by running a coroutine, and when that coroutine reaches its end it sets bprintUI to false and calls OnNoticeTrigger on the manager. That pair of statements is the only hand-back to the queue at the end of both MessageTick and NoticeTick. If a tick does not reach its end, the hand-back does not happen, and today no line in the log tells anyone so.

The clearest way to get there is in OnNoticePrint. It stops both ticks by name first, then writes the new text to the label, and only then looks at NoticeType. For eNoticeType.chat it passes the notice to ChattingMgr and starts no tick. So a chat notice that lands on a running one kills the tick that would have cleared bprintUI, and puts nothing in its place. Probably the manager holds back further notices while that flag is set; that still has to be checked there, but a stuck queue is exactly what one would suspect, and it deserves a warning.

Two more silent failures sit nearby. The scroll loop in NoticeTick moves the label by Time.deltaTime times 0.8 and leaves only when the gap between two world corners is 0.1 or less. It has no limit, so a zero timeScale or an odd layout keeps it going forever. And OnDisable just unsubscribes, whether or not a notice is on the bar at that moment.

Setup has the same gap. Awake dims uiWudget only if it finds one and says nothing if it does not, so the bar simply is not hidden at start. A missing uiLabNotice or uiSprNoticeBack shows up only as a null reference once a notice arrives, far from the prefab that caused it. I want Awake to name the problem and pass the component as log context, so that clicking the entry leads to the object. A missing label or back sprite is an error because notices cannot be shown properly without them; a missing widget or an empty tween list is a warning.

For the running cases I keep a small record of the notice on the bar: which tick, its text and its start time. A null showingTick means nothing is up. I considered scattering plain log calls through the coroutines instead, but a stopped coroutine never gets to log its own death. The interruption can only be seen from OnNoticePrint or OnDisable, and those need to know what was there. I also considered clearing bprintUI in the chat branch, which may well be the real cure, but that changes how the queue behaves and should be decided with evidence from the log.

TraceSwitch runs once, right after the label text is set and before the type is examined. It reports the old notice, then records the new one unless it is chat. The chat interruption is always a warning; a normal replacement is ordinary behaviour and is written only when bLogNotice is on. The text of the chat notice itself is never logged, only that of the notice it cut off, which keeps chat content out of the log.

Take a notice reading "Server check at nine", printed with bMessage true, and a chat notice two seconds later. Under the present lines the tick stops, the label text is overwritten, ChattingMgr gets the notice, and the log stays empty. Under the new lines all of that still happens, and the log also gets "[NoticeBar] chat notice cut off MessageTick after 2.0s: Server check at nine, no tick follows to clear bprintUI". If the second notice is not chat, nothing is written by default, and with tracing on there is one cut-off line and one start line.

For the loop, take timeScale dropping to 0 during the scroll. Each frame moves the label by zero, the corner gap stays above 0.1, and the loop spins on. With TraceScroll called before the yield, the first frame more than 30 seconds after the notice began writes one warning that includes timeScale 0, and bScrollWarned keeps later frames quiet. I measure with realtimeSinceStartup because scaled time would stand still in precisely this case. At 0.8 units per second, 30 seconds covers at most 24 units, which should be generous for a bar, though a very long text or a long pause of the app could trip it harmlessly. The loop itself still runs on as before.

The position of TraceEnd matters. OnNoticeTrigger may well print the next queued notice straight away, before it returns. If I cleared the record after that call, I would wipe the entry for the next notice, and a later interruption would go unreported. Clearing it before the trigger also means a normal hand-over is never mistaken for a cut-off.

OnDisable has its own subtlety. Deactivating the game object ends its coroutines, while disabling only the component lets them run on to the hand-back. So the warning states whether the object is active, and the record is dropped only when it is not; otherwise the surviving tick clears it later through TraceEnd. Leaving a scene or quitting with a notice on the bar will also write this warning, and I accept that as accurate.

Compatibility is simple. NHNotice keeps the bar in a public actionObj field, and no existing public member changes its name or type. The new bLogNotice field appears in the inspector and defaults to false, so existing prefabs stay quiet about routine notices. The per-frame cost is one flag check and one time comparison.

A play-mode test should pin down that a chat notice over a running one gives exactly one warning carrying the earlier text, and that a chat notice on an idle bar gives none. It should also check that a queued second notice follows without a cut-off line, that a frozen scroll warns only once, and that deactivating the object mid-notice warns without a second report when it comes back.

@@ -9,6 +9,18 @@
 	public UISprite	uiSprNoticeBack;
 	public UIWidget	uiWudget;
 
+	// Tick this in the inspector to trace each notice as it starts, ends or is replaced.
+	public bool	bLogNotice = false;
+
+	// Seconds a notice may be up before the scroll loop warns, once per notice.
+	const float SHOW_WARN_SEC = 30f;
+
+	// The notice on the bar now, for the log only. showingTick is null while none is shown.
+	string	showingTick;
+	string	showingDesc;
+	float	showingStart;
+	bool	bScrollWarned;
+
 	void OnEnable()
 	{
 		// Subscribes only while enabled, so a disabled bar receives no notices.
@@ -17,6 +29,15 @@
 
 	void OnDisable()
 	{
+		if ( showingTick != null )
+		{
+			Debug.LogWarning( "[NoticeBar] disabled during " + ShowingState() + ", object active: " + gameObject.activeInHierarchy, this );
+
+			// Coroutines end with a deactivated object but outlive a disabled component.
+			if ( !gameObject.activeInHierarchy )
+				showingTick = null;
+		}
+
 		NoticeListMgr.Instance.SetNoticePrintFuncRemove( OnNoticePrint );
 	}
 
@@ -37,6 +58,14 @@
 		// When you Unity Editor, if it not complete ready... I can use this following method.
 		if ( uiWudget != null )
 			uiWudget.alpha = 0.01f;
+		else
+			Debug.LogWarning( "[NoticeBar] no UIWidget on '" + name + "', the bar is not hidden at start", this );
+
+		if ( uiTweener.Length == 0 )
+			Debug.LogWarning( "[NoticeBar] no active UITweener under '" + name + "', notices are not animated", this );
+
+		if ( uiLabNotice == null || uiSprNoticeBack == null )
+			Debug.LogError( "[NoticeBar] uiLabNotice or uiSprNoticeBack is not set on '" + name + "'", this );
 	}
 
 	IEnumerator MessageTick()
@@ -65,6 +94,7 @@
 
 		// For Notice Queue else here not have a function 
 		NoticeListMgr.Instance.bprintUI = false;
+		TraceEnd();
 		NoticeListMgr.Instance.OnNoticeTrigger();
 	}
 
@@ -78,6 +108,7 @@
 		StopCoroutine("NoticeTick");
 
 		uiLabNotice.text = notice.noticeDesc;
+		TraceSwitch( notice, bMessage );
 		if ( notice.NoticeType == eNoticeType.chat )
 		{
 			ChattingMgr.Instance.OnNoticeOutput( notice );		
@@ -114,6 +145,7 @@
 		do 
 		{
 			uiLabNotice.cachedTransform.Translate( Vector3.left * Time.deltaTime * 0.8f, Space.Self); // alignment UISprite Back`s left coner!
+			TraceScroll();
             yield return null;
 		}while(uiLabNotice.worldCorners[3].x - uiSprNoticeBack.worldCorners[0].x > 0.1f);
 
@@ -124,8 +156,61 @@
 
 		// For Notice Queue else here not have a function 
 		NoticeListMgr.Instance.bprintUI = false;
+		TraceEnd();
 		NoticeListMgr.Instance.OnNoticeTrigger();
 	}
 	#endregion
 
+	#region For Diagnostics
+	string ShowingState()
+	{
+		return showingTick + " after " + ( Time.realtimeSinceStartup - showingStart ).ToString( "F1" ) + "s: " + showingDesc;
+	}
+
+	// Runs after the old ticks are stopped and before a new one starts.
+	void TraceSwitch( NoticeListMgr.NoticeMessage notice, bool bMessage )
+	{
+		bool bChat = notice.NoticeType == eNoticeType.chat;
+
+		if ( showingTick != null )
+		{
+			// A chat notice starts no tick, so nothing here clears bprintUI or triggers the queue.
+			if ( bChat )
+				Debug.LogWarning( "[NoticeBar] chat notice cut off " + ShowingState() + ", no tick follows to clear bprintUI", this );
+			else if ( bLogNotice )
+				Debug.Log( "[NoticeBar] cut off " + ShowingState(), this );
+		}
+
+		showingTick = null;
+		if ( bChat )
+			return;
+
+		showingTick = bMessage ? "MessageTick" : "NoticeTick";
+		showingDesc = notice.noticeDesc;
+		showingStart = Time.realtimeSinceStartup;
+		bScrollWarned = false;
+
+		if ( bLogNotice )
+			Debug.Log( "[NoticeBar] start " + showingTick + " (" + notice.NoticeType + "): " + showingDesc, this );
+	}
+
+	void TraceScroll()
+	{
+		if ( bScrollWarned || Time.realtimeSinceStartup - showingStart <= SHOW_WARN_SEC )
+			return;
+
+		bScrollWarned = true;
+		Debug.LogWarning( "[NoticeBar] still scrolling, " + ShowingState() + ", timeScale: " + Time.timeScale, this );
+	}
+
+	// Call before OnNoticeTrigger, which may put the next notice on the bar at once.
+	void TraceEnd()
+	{
+		if ( bLogNotice )
+			Debug.Log( "[NoticeBar] end " + ShowingState(), this );
+
+		showingTick = null;
+	}
+	#endregion
+
 }
